With the setting that ignores the keyboard layout for symbol input switched on, the popup silently drops every digit, so ESZ4 ends up as ESZ. The dot, dash and slashes still depend on the active layout: with a Russian layout the dot key adds nothing and the slash key types a dot. A symbol that loses a character can be a different instrument. In this mode letters, digits, dot, dash, slash and backslash should come from the key itself, the same under every layout, number pad included. Typing a digit or punctuation must still not open the popup.

The layout-ignoring handler builds the symbol itself, one key at a time, in DoOnVisible. It takes the key's name, and if that name is a single letter from A to Z it appends the letter. That part does what the mode promises: Key.S is S whichever layout is active. Everything else takes a second route, and that route is where the mode breaks its promise.

On the second route the key goes to KeyBoardHelper.GetCharFromKey, which asks the active layout what character it produces, and the answer is kept only if it is in SpecialChars. That array holds a backslash, a slash, a dash and a dot. So two separate faults sit here: digits can never pass, because no digit is in the array, and punctuation passes only when the layout happens to agree with the key.

Take ESZ4 typed with a US layout. E opens the popup, S and Z are appended. Then Key.D4 arrives; its name is "D4", GetCharFromString gives '\0', the layout gives '4', '4' is not in SpecialChars, and the method returns. The box holds ESZ. The existing comment even describes this for Key.D1, so it is a known outcome of the code, but it makes any dated futures code impossible to type in this mode.

Now take BRK.B with a Russian layout. The letters are fine. Key.OemPeriod gives 'ю' there, which is rejected, so the box holds BRKB. Pressing the slash key, Key.OemQuestion, gives '.', which is accepted. The user has a way to get a dot, but only by knowing the Russian layout, in a mode whose purpose is that the layout should not matter.

The consequence is worse than an inconvenience. The shell subscribes to OnSymbolEntered and acts on the text it is given, so a symbol that has lost a character is probably looked up as it stands. Nothing tells the user that a key was ignored, other than the missing character in a small box.

The smallest fix would be to add the ten digits to SpecialChars. It handles ESZ4 on a US layout, but it keeps asking the layout. On a French layout the unshifted top-row 1 gives '&', so digits would still be dropped there, and the dot under a Russian layout would stay broken. It treats the symptom on one layout and leaves the cause.

The cause is that only letters are resolved from the key. I want digits and punctuation resolved the same way, so I introduce a table, FixedChars, from Key to character: D0 to D9, NumPad0 to NumPad9, and the keys for dash, dot, slash and backslash, including the number pad's Subtract, Decimal and Divide. A new method, GetSymbolChar, tries the letter first, then the table, and then the layout. DoOnVisible simply appends what it returns, or does nothing on '\0'.

I key the table on Key values and not on names. The names of the digit keys could be parsed, since "D4" and "NumPad4" both end in the digit, but the punctuation keys have names that do not contain the character, and several of them have a second name in the enum with the same value. Comparing values avoids both problems, and the whole accepted set can be read in one place.

I keep the layout lookup as the last step. Some keyboards have a dash or slash on a key that is not in the table; Brazilian keyboards, for instance, have an extra key for the slash. Such a key yields its character today through SpecialChars and will go on doing so. What the last step accepts is unchanged, so SpecialChars keeps its four characters and only its description needs to say when it applies.

The order of the last two steps matters. If the layout came first, nothing typed today would change, but a Russian slash key would stay a dot, and on a French layout the top-row 6 would stay a dash, leaving no top-row 6 at all. With the table first, that key becomes 6 and the dash comes from the number pad. That is a visible change for such users, and a deliberate one: it is what ignoring the layout means, and one rule is easier to learn than a mixture.

Running the examples again under the new rule: Key.D4 misses the letter test, is found in the table as '4', and the box reads ESZ4. Key.OemPeriod is found as '.', so BRK.B comes out whole with a Russian layout, and Key.OemQuestion is '/' everywhere. A German number pad, whose decimal key gives ',' and is rejected today, now adds a dot. Keys such as Key.Space or Key.Tab are not in the table, their layout characters are not in SpecialChars, and they are still ignored.

Opening the popup is a separate decision and stays as it is. DoOnInVisible calls GetCharFromString and checks RegisteredChars, and I leave it on that path instead of moving it to GetSymbolChar. Otherwise a stray digit or dot in a panel would suddenly bring the popup up. Since digits now count as symbol characters, the comment there should say plainly that they can extend a symbol but not start one.

Several comments would become false or misleading otherwise: the one saying Key.D1 is ignored, the remark that callers of GetCharFromString reject multi-character names, and the summary of GetCharFromKey, which should say which keys still reach it. GetCharFromKey itself keeps its signature and behaviour, since it is public and may be used elsewhere. A side benefit is that keys in the table no longer go through ToUnicode, so a dead key among them is not lost as ' '.

A test should show the popup with the setting on and feed it keys. I would pin E, S, Z, D4 giving ESZ4, the same with NumPad4, and B, R, K, OemPeriod, B giving BRK.B, ideally with a non-English layout active, since a US layout alone cannot prove the independence. It should also pin that Key.Space adds nothing, and that Key.D4 or Key.OemPeriod on a hidden popup leaves it hidden. The real number pad with Num Lock off is worth a manual look; it most likely sends navigation keys, which are not in the table.

@@ -5,8 +5,9 @@
  * trading type from the sender, drops keys pressed with modifiers and keys from excluded views,
  * then hands the key to one of two handlers chosen by a global setting. Initialize must set
  * DockManager before keys arrive from non-window senders, because ShouldSymbolBeRead and
- * CalculateLocation dereference it. KeyBoardHelper turns a WPF key into the character that the
- * active keyboard layout produces.
+ * CalculateLocation dereference it. In layout-ignoring mode letters, digits and the usual symbol
+ * punctuation come from the key alone; only other keys go through KeyBoardHelper, which turns a
+ * WPF key into the character that the active keyboard layout produces.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,14 @@
                 SymbolInput.Text = SymbolInput.Text.Remove(SymbolInput.Text.Length - 1);
             }
 
-            // Key.A has the name "A" and is appended as is. Key.D1 has the name "D1", maps to
-            // '\0', and its layout character '1' is not in SpecialChars, so it is ignored.
-            // Key.OemMinus follows the same path, but its layout character '-' is allowed and
-            // appended.
+            // Key.A appends 'A', Key.D1 and Key.NumPad1 append '1', Key.OemMinus appends '-'.
+            // Keys that have no place in a symbol, such as Key.Space, give '\0' and are ignored.
             void DoOnVisible(KeyEventArgs keyEventArgs1)
             {
-                var key = keyEventArgs1.Key.ToString();
-                var stringChar = GetCharFromString(key);
-                var specialChar = '\0';
-
-                if (!RegisteredChars.Contains(stringChar))
-                {
-                    specialChar = KeyBoardHelper.GetCharFromKey(keyEventArgs.Key);
-                    if (!SpecialChars.Contains(specialChar)) return;
-                }
-
-                if (key.Length == 1) SymbolInput.Text += stringChar;
-                else SymbolInput.Text += specialChar;
+                var symbolChar = GetSymbolChar(keyEventArgs1.Key);
+                if (symbolChar == '\0') return;
+
+                SymbolInput.Text += symbolChar;
             }
 
             // When hidden, Enter, Escape and Back fall through to DoOnInVisible, which ignores
@@ -218,10 +209,29 @@
             HideView();
         }
 
+        /// <summary>
+        /// Gives the character a key adds to the symbol in layout-ignoring mode, or '\0' when it
+        /// adds none.
+        /// </summary>
+        private char GetSymbolChar(Key key)
+        {
+            var letter = GetCharFromString(key.ToString());
+            if (RegisteredChars.Contains(letter)) return letter;
+
+            // The fixed table goes before the layout, so that a key means the same under every
+            // layout.
+            if (FixedChars.TryGetValue(key, out var fixedChar)) return fixedChar;
+
+            // Some keyboards have punctuation on keys outside the table; only the layout knows
+            // those.
+            var layoutChar = KeyBoardHelper.GetCharFromKey(key);
+            return SpecialChars.Contains(layoutChar) ? layoutChar : '\0';
+        }
+
         private char GetCharFromString(string stringKey)
         {
             // Multi-character names such as "Back" or "D1" give '\0', which is never in
-            // RegisteredChars, so callers reject them.
+            // RegisteredChars, so callers never take them for a letter.
             if (stringKey.Length != 1 || string.IsNullOrWhiteSpace(stringKey)) return '\0';
 
             return stringKey[0];
@@ -232,8 +242,9 @@
             var key = keyEventArgs.Key.ToString();
             var keyChar = GetCharFromString(key);
 
-            // Only the letters A–Z open the popup; that letter becomes the initial text, and the
-            // caret goes after it so further typing appends.
+            // Only the letters A–Z open the popup; digits and punctuation can extend a symbol but
+            // never start one. The letter becomes the initial text, and the caret goes after it so
+            // further typing appends.
             if (!RegisteredChars.Contains(keyChar)) return;
 
             SymbolInput.Text = keyChar.ToString();
@@ -340,9 +351,46 @@
 
         private static char[] RegisteredChars { get; } = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         /// <summary>
-        /// Characters accepted from the keyboard layout when the key name is not a single letter.
+        /// Characters accepted from the keyboard layout when the key is neither a letter nor in
+        /// FixedChars.
         /// </summary>
         private static char[] SpecialChars { get; } = @"\/-.".ToCharArray();
+
+        /// <summary>
+        /// Digits and punctuation that layout-ignoring mode takes from the key itself, whatever the
+        /// active layout would produce for it.
+        /// </summary>
+        private static Dictionary<Key, char> FixedChars { get; } = new()
+        {
+            { Key.D0, '0' },
+            { Key.D1, '1' },
+            { Key.D2, '2' },
+            { Key.D3, '3' },
+            { Key.D4, '4' },
+            { Key.D5, '5' },
+            { Key.D6, '6' },
+            { Key.D7, '7' },
+            { Key.D8, '8' },
+            { Key.D9, '9' },
+            { Key.NumPad0, '0' },
+            { Key.NumPad1, '1' },
+            { Key.NumPad2, '2' },
+            { Key.NumPad3, '3' },
+            { Key.NumPad4, '4' },
+            { Key.NumPad5, '5' },
+            { Key.NumPad6, '6' },
+            { Key.NumPad7, '7' },
+            { Key.NumPad8, '8' },
+            { Key.NumPad9, '9' },
+            { Key.OemMinus, '-' },
+            { Key.Subtract, '-' },
+            { Key.OemPeriod, '.' },
+            { Key.Decimal, '.' },
+            { Key.OemQuestion, '/' },
+            { Key.Divide, '/' },
+            { Key.OemPipe, '\\' },
+            { Key.OemBackslash, '\\' }
+        };
 
         /// <summary>
         /// Detaches from the shared listener, which would otherwise keep calling into this closed
@@ -386,7 +434,8 @@
         /// <summary>
         /// Uses the current keyboard state with flags 0. It returns ' ' when ToUnicode yields no
         /// character (0) or a dead key (-1), and the first character when it yields one or more.
-        /// The callers ignore ' ' because it is not in SpecialChars.
+        /// SymbolInputView asks only for keys that are neither letters nor in its fixed table, and
+        /// ignores ' ' because it is not in SpecialChars.
         /// </summary>
         public static char GetCharFromKey(Key key)
         {
